A seguimientoruta record carries two coordinates, geocoordenada and geocoordenadarv, but only as plain text. Any screen or report that needs to know how far apart they are must split and convert the strings itself, and can easily get the decimal separator wrong. The record should offer latitud, longitud, latitudrv and longitudrv in decimal degrees, and distancia in metres, all read-only and empty when the text is not a usable "latitude,longitude" pair. Bound views should be notified of these values when either coordinate changes. The stored strings and the Newtonsoft JSON output must stay as they are.

The record keeps two positions, geocoordenada and geocoordenadarv, and both are bare strings. The comment over the second one says outright that the class neither parses nor checks their format. Each setter stores whatever it receives and raises OnPropertyChanged for its own name, and nothing more happens. So the class owns two points and has no way to answer the obvious question about a pair of points, which is how far apart they lie.

That leaves the work to whoever consumes the record. Each consumer has to split the text, convert two numbers and apply a distance formula. The conversion is the treacherous part: under a Spanish culture the point can be a group separator, so a culture-sensitive parse of 4.6097 can come back as 46097 without any error. Since the names here are Spanish, I think such a machine culture is probable. One careful reading inside the record is better than several careless ones outside it.

I want five read-only values: latitud and longitud from geocoordenada, latitudrv and longitudrv from geocoordenadarv, and distancia between the two points. They are all nullable doubles. Null means that the text does not give a position, which a plain zero could not express, because zero is both a legitimate coordinate and a legitimate distance.

The strings themselves must not change. I could replace them with numeric columns, but that would alter what is stored and break every caller that reads or assigns the text today. I could also validate in the setters and throw on bad input, but then assigning a value that is accepted now would start to fail. Deriving the numbers on the side and leaving the text alone avoids both problems.

The next question is when to parse. Doing it in the setters and keeping the numbers in extra fields looks cheaper, but the class comment speaks of a lazy loader and backing fields, so the objects are probably filled by an object-relational mapper. Such a mapper may write straight to the backing field and bypass the setter, which would leave the cached numbers empty beside a perfectly good string. I therefore work them out from the string on every read. Splitting one short string and parsing two numbers is little work, and the result can never go stale.

Because the values are derived, a bound view has to be told about them. After its existing notification, the geocoordenada setter also raises latitud, longitud and distancia, and the geocoordenadarv setter raises latitudrv, longitudrv and distancia. The original notification still comes first with the same name. A handler that counts events will see more of them, and that is the one difference an existing listener can notice. The setters keep notifying even when the same value is assigned again, as they do now.

For the format I accept exactly two comma-separated parts, latitude first, in decimal degrees with a point as the decimal separator, parsed with the invariant culture. NumberStyles.Float allows surrounding spaces, so a blank after the comma does no harm. This is the usual written form of a position, but nothing in the class guarantees that the stored data follows it, so a sample of real rows still has to be checked. If a form turns up that does not split into exactly two numbers within range, the values read as null instead of showing an invented place.

The range check matters more than it seems. A text such as "4,6097", a single number with a decimal comma, splits into 4 and 6097, and both halves parse. Only the longitude limit of 180 stops it from passing as a position. A full pair written with decimal commas, "4,6097,-74,0817", splits into four parts and fails on the count. The test is phrased as being inside the limits because TryParse accepts NaN, and NaN fails every such comparison.

Take geocoordenada as "4.6097,-74.0817" and geocoordenadarv as "4.6107,-74.0817". Today the record hands back those two strings and nothing else. Afterwards latitud is 4.6097, longitud is -74.0817, latitudrv is 4.6107, longitudrv is -74.0817, and distancia is about 111.19 metres, which is one thousandth of a degree along a meridian on a sphere with a radius of 6371000 metres. If geocoordenadarv is null, distancia and the two rv values are null while latitud and longitud still read correctly.

For the distance I use the haversine formula. A flat approximation would do for points in the same street, but it goes wrong across the 180 degree meridian and for points far apart, and the full formula is only a few lines longer. I cap the square root at 1 before the arcsine, because rounding on nearly opposite points could otherwise push it just above 1 and yield NaN. Treating the Earth as a sphere costs a fraction of a percent, which hardly matters when comparing two recorded positions.

Serialization needs care as well. Newtonsoft.Json writes public getters by default, so five new properties would appear in every payload that contains this record. The namespace is already imported here, so I put JsonIgnore on each of them, and the JSON it produces keeps its present members. As the properties have no setter, an object-relational mapper probably leaves them out of its model by convention. That is worth confirming against the mapping configuration, since a surprise column would be a schema change.

Elsewhere in the program, empresa exposes a collection of these records and tercero keeps one for vendedorID. Both depend only on the type itself, so they keep compiling and hold the same objects. The two existing string properties keep their names, types and accessors. The comment that says the class does not parse its coordinates does become false, so it has to describe the new reading, including the fact that unreadable text is still stored untouched.

I leave the pair "0,0" alone. Some devices may send it when they have no fix, but it is a valid position, and nothing here says that it means missing. Turning it into null would be a rule about devices that this class has no evidence for. I also offer no yes-or-no answer about closeness, because the acceptable number of metres is a business decision that a caller can apply to distancia.

Tests should pin the example pair within a small tolerance, a distance of zero for equal points, and null for an empty string, a single number, a four-part text, a latitude of 91 and the text "NaN,0". One case should run under a culture with a decimal comma and expect the same numbers. Another should listen for property changes and check that each coordinate setter announces itself first and then its derived values. The last should serialize a record with Newtonsoft.Json and confirm that none of the five names appears.

@@ -2,7 +2,9 @@
  * Holds one timestamped record with two coordinate strings, two tercero references (terceroID and
  * vendedorID), text fields tipo, numero, observacion and origen, an extraruta flag and an optional
  * link to a rutavenprogramacion, all scoped to an empresa. Every scalar setter stores its value
- * and raises OnPropertyChanged with the property name. All four navigation getters follow one
+ * and raises OnPropertyChanged with the property name; the two coordinate setters also raise it
+ * for the read-only values worked out from their text (latitud, longitud, latitudrv, longitudrv
+ * and distancia), which are left out of the JSON. All four navigation getters follow one
  * pattern: they hand the cached object's id and the foreign key to ShoudLoadNavigationProperty,
  * and they call LazyLoader.Load on the backing field only when it returns true. Two of the getters
  * return tercero and differ only in which ID property they read.
@@ -10,17 +12,27 @@
 using ERP.Entities.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
 {
     public class seguimientoruta : BindableBase
     {
+        /// <summary>
+        /// Mean Earth radius in metres, used for the great-circle distance in distancia.
+        /// </summary>
+        private const double RadioTierraMetros = 6371000;
+
         private int _id;
         /// <summary>
         /// Non-nullable DateTime, so an unset value is DateTime.MinValue rather than null.
         /// </summary>
         private DateTime _fechahora;
+        /// <summary>
+        /// Kept exactly as received; latitud and longitud read it on demand, so they stay right even
+        /// when this field is filled without going through the setter.
+        /// </summary>
         private string _geocoordenada;
         private string _terceroID;
         private string _vendedorID;
@@ -29,8 +41,9 @@
         private string _numero;
         private int _empresaID;
         /// <summary>
-        /// A second coordinate string kept apart from geocoordenada; both are plain text, and this
-        /// class neither parses nor checks their format.
+        /// A second coordinate string kept apart from geocoordenada; both are stored as plain text
+        /// without any check. Text that is not a "latitude,longitude" pair is kept too, and only the
+        /// values derived from it read null.
         /// </summary>
         private string _geocoordenadarv;
         private string _origen;
@@ -71,7 +84,32 @@
         public string geocoordenada
         {
             get { return _geocoordenada; }
-            set { _geocoordenada = value; OnPropertyChanged("geocoordenada"); }
+            set
+            {
+                _geocoordenada = value;
+                OnPropertyChanged("geocoordenada");
+                OnPropertyChanged("latitud");
+                OnPropertyChanged("longitud");
+                OnPropertyChanged("distancia");
+            }
+        }
+
+        /// <summary>
+        /// Latitude of geocoordenada in decimal degrees, or null when its text is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public double? latitud
+        {
+            get { return LeerCoordenada(_geocoordenada)?[0]; }
+        }
+
+        /// <summary>
+        /// Longitude of geocoordenada in decimal degrees, or null when its text is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public double? longitud
+        {
+            get { return LeerCoordenada(_geocoordenada)?[1]; }
         }
 
         public string terceroID
@@ -113,7 +151,32 @@
         public string geocoordenadarv
         {
             get { return _geocoordenadarv; }
-            set { _geocoordenadarv = value; OnPropertyChanged("geocoordenadarv"); }
+            set
+            {
+                _geocoordenadarv = value;
+                OnPropertyChanged("geocoordenadarv");
+                OnPropertyChanged("latitudrv");
+                OnPropertyChanged("longitudrv");
+                OnPropertyChanged("distancia");
+            }
+        }
+
+        /// <summary>
+        /// Latitude of geocoordenadarv in decimal degrees, or null when its text is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public double? latitudrv
+        {
+            get { return LeerCoordenada(_geocoordenadarv)?[0]; }
+        }
+
+        /// <summary>
+        /// Longitude of geocoordenadarv in decimal degrees, or null when its text is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public double? longitudrv
+        {
+            get { return LeerCoordenada(_geocoordenadarv)?[1]; }
         }
 
         public string origen
@@ -134,6 +197,24 @@
             set { _rutavenprogramacionID = value; OnPropertyChanged("rutavenprogramacionID"); }
         }
 
+
+        /// <summary>
+        /// Metres between geocoordenada and geocoordenadarv, or null when either is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public double? distancia
+        {
+            get
+            {
+                double[] desde = LeerCoordenada(_geocoordenada);
+                double[] hasta = LeerCoordenada(_geocoordenadarv);
+                if (desde == null || hasta == null)
+                {
+                    return null;
+                }
+                return CalcularDistancia(desde[0], desde[1], hasta[0], hasta[1]);
+            }
+        }
 
         public virtual empresa empresa
         {
@@ -195,5 +276,49 @@
         {
         }
 
+        /// <summary>
+        /// Reads "latitude,longitude" in decimal degrees with a point as decimal separator, whatever
+        /// the current culture. Returns null for any other text and for values out of range.
+        /// </summary>
+        private static double[] LeerCoordenada(string coordenada)
+        {
+            if (string.IsNullOrWhiteSpace(coordenada))
+            {
+                return null;
+            }
+
+            string[] partes = coordenada.Split(',');
+            double lat;
+            double lng;
+            if (partes.Length != 2
+                || !double.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return null;
+            }
+
+            // Asked as "inside the limits" so that NaN, which TryParse accepts, is rejected too.
+            bool valida = lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+            return valida ? new[] { lat, lng } : null;
+        }
+
+        /// <summary>
+        /// Haversine distance in metres between two points given in decimal degrees.
+        /// </summary>
+        private static double CalcularDistancia(double lat1, double lng1, double lat2, double lng2)
+        {
+            double senoLat = Math.Sin(ARadianes(lat2 - lat1) / 2);
+            double senoLng = Math.Sin(ARadianes(lng2 - lng1) / 2);
+            double a = senoLat * senoLat
+                + Math.Cos(ARadianes(lat1)) * Math.Cos(ARadianes(lat2)) * senoLng * senoLng;
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * RadioTierraMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ARadianes(double grados)
+        {
+            return grados * Math.PI / 180;
+        }
+
     }
 }
